The home menu tests leave some gaps. Muted music is only checked on the home screen at start-up. Nothing checks that it stays silent when the player goes to the level list and back, even though that trip is exactly where the kept music object and the scene's own copy meet. The exit dialog's "no" button is only checked for closing the dialog, not for leaving the game running. The level list is checked only with three levels won, never with none or all. Cover these cases so regressions in the menu's carry-over and edges are caught.

The menu tests boot the game with a stored Sound key and a highest level, drive it with `Do`, and look objects up with `Obj` and `All`. The muted state is checked in `MenuOpensWithTheStoredSoundSetting` for the home screen only. The scene trip is checked in `PlayKeepsTheMusicAndTheMenuKeepsOneMusicObject` only with the default boot, where music plays. That test's own comment says that returning home loads a scene holding its own bg_music, and that only the first instance may remain.

That is the weak spot for a muted player. On the way back the home scene starts up again next to a music object that was never destroyed. If the start-up code that reads the Sound key only runs on the fresh copy, the kept object could start playing, or the icon could show `sound_on` while the key still says 1. Neither existing test would notice. I want a separate case, `MutedMusicStaysSilentThroughTheLevelList`. It boots with `sound: 1`, clicks play, and checks in `level_selection` that the same object is present and silent. It then clicks back, waits 0.1 as the sibling test does, and checks four things in `home`: a single bg_music, music still not playing, `sound_off` shown and `sound_on` absent, and the key still 1. I keep it as its own test and don't parameterise the existing one over the sound key. The playing case asserts `isPlaying` true while the muted case asserts it false and adds icon checks, so a shared body would need branches that hide what each case means.

For the exit dialog, the test shows that btn_no closes it and btn_yes sets `Engine.quit`. It never says that btn_no leaves `Engine.quit` false. A "no" that both closed the dialog and quit would pass today. So right after the btn_no close I assert `Assert.False(Engine.quit)`, and I extend the comment above to say that "no" closes the dialog without quitting. The later btn_yes check still expects true. This relies on `Boot` starting each test with the flag cleared, which is probably part of its reset, since the existing test only checks the flag after btn_yes.

The level list test uses one value. With `highestLevel: 3`, levels 1 to 3 must carry `level_btn1` to `level_btn3` as `overrideSprite` names, and levels 4 to 10 must have no override sprite. Nothing pins the ends. With 0 won, every button should be bare. With 10 won, level 10 should carry `level_btn10`. An off-by-one comparison in the menu, such as marking up to highestLevel plus one or stopping one short, fails at one end but not always in the middle. I turn the test into a `[Theory]` with `[InlineData]` for 0, 3 and 10. The body stays the same apart from using the parameter in the boot call and in the comparison: `level <= highestLevel ? "level_btn" + level : null`. The case with 3 keeps exactly today's check, so nothing is loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For example, with highestLevel 0 the expected value for level 1 becomes null, where today's hard-coded 3 would expect `level_btn1`. With highestLevel 10 the expected value for level 10 is `level_btn10`, where today's code would expect null. Both expectations follow from the comparison alone. For the Sound key, the new muted trip expects `isPlaying` false both in `level_selection` and back in `home`. The existing trip expects true at both points.

There are edge cases to think about. Booting with `highestLevel: 0` is probably the same as the default boot the other tests use, so it should be an accepted value. The 0.1 wait before checking home copies the existing trip, and I don't shorten it, so the duplicate copy has the same time to be cleared. I also check `Assert.Single(All("bg_music"))` in the muted trip. A muted path that skips the duplicate cleanup would be a separate failure worth catching.

Finally, the header comment lists what the file covers, so it has to mention the muted trip and the range of won levels now checked. Nothing outside this test class changes. The helpers are called only with argument forms the file already uses, and the other tests keep their assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the home menu. Music and sound icons follow the stored Sound key (0 plays, 1 mutes), and
  * the sound button switches both and the key either way. Escape opens and closes an exit dialog.
- * The music object survives a trip to the level list and back without a copy. Rate and more-games
- * open store pages, and the level list marks each won level with its sprite.
+ * The music object survives a trip to the level list and back without a copy, and stays silent on
+ * that trip when the key mutes it. Rate and more-games open store pages, and the level list marks
+ * each won level with its sprite, from none won to all ten.
  */
 using UnityEngine;
 using Xunit;
@@ -47,8 +48,8 @@
 	public void EscapeOpensAndClosesTheExitDialogNoClosesItYesQuits()
 	{
 		Boot();
-		// Escape both opens and closes the dialog. btn_no closes it, and btn_yes sets Engine.quit
-		// rather than closing it.
+		// Escape both opens and closes the dialog. btn_no closes it without quitting, and btn_yes
+		// sets Engine.quit rather than closing it.
 		Do("key Escape");
 		Assert.NotNull(Obj("exit_game"));
 		Assert.NotNull(Obj("btn_yes"));
@@ -56,6 +57,7 @@
 		Assert.Null(Obj("exit_game"));
 		Do("key Escape", "click btn_no");
 		Assert.Null(Obj("exit_game"));
+		Assert.False(Engine.quit);
 		Do("key Escape");
 		Assert.NotNull(Obj("exit_game"));
 		Do("click btn_yes");
@@ -80,6 +82,25 @@
 	}
 
 	[Fact]
+	public void MutedMusicStaysSilentThroughTheLevelList()
+	{
+		Boot(sound: 1);
+		var music = Obj("bg_music");
+		Do("click play");
+		InScene("level_selection");
+		Assert.Same(music, Obj("bg_music"));
+		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		// Back home the kept music object must still honour the stored key, and the icon must match it.
+		Do("click back", "wait 0.1");
+		InScene("home");
+		Assert.Single(All("bg_music"));
+		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		Assert.NotNull(Obj("sound_off"));
+		Assert.Null(Obj("sound_on"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
 	public void RateUsAndMoreGamesOpenTheStore()
 	{
 		Boot();
@@ -87,12 +108,15 @@
 		Assert.Contains("OpenURL http://play.google.com/store/apps/developer?id=Example+Studio", Do("click moreGame"));
 	}
 
-	[Fact]
-	public void LevelListShowsTheSpriteOfEachLevelWon()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelListShowsTheSpriteOfEachLevelWon(int highestLevel)
 	{
-		Boot(highestLevel: 3);
+		Boot(highestLevel: highestLevel);
 		Do("click play", "wait 0.02");
 		for (int level = 1; level <= 10; level++)
-			Assert.Equal(level <= 3 ? "level_btn" + level : null, Obj("level" + level).GetComponent<UnityEngine.UI.Image>().overrideSprite?.name);
+			Assert.Equal(level <= highestLevel ? "level_btn" + level : null, Obj("level" + level).GetComponent<UnityEngine.UI.Image>().overrideSprite?.name);
 	}
 }
